The loading spinner does not follow `ShowSpinner` while a request is running. If the setting is turned off mid-request, the spinner stays on screen for good. If it is turned on mid-request, nothing appears and completion then tries to hide a spinner that was never made. A follow-up request started from the previous result can also leave a spinner behind. The spinner should appear or disappear as soon as the setting changes during a request. It should stay up across such a follow-up while the setting is on, and always be gone once the last request completes.

`ShowSpinner` is a plain auto-property that gets read twice for each request. `Send` reads it to decide whether to call `spinLoaderFactory.Create()`, and the completion callback reads it again to decide whether to call `spinLoader.Hide()`. Nothing ties the two reads together, and the comment in the callback admits that a change in between can leave a spinner shown or call `Hide` on none. For someone looking at the screen, that means a loading indicator that never goes away, or one that was asked for and never comes.

Take an operation sent with `ShowSpinner` true and switched to false while the request runs. Today `Create` runs once, the callback sees false, `Hide` is never called and the spinner stays. The opposite case starts at false and switches to true: no spinner is made, the callback sees true, and on a first send `spinLoader` is still null, so `Hide` throws a null reference. With the new lines, the first case calls `Hide` when the property is set, and completion finds nothing left to do. The second case creates the spinner when the property is set, and completion hides it.

The smallest repair would be to remember at send time whether a spinner was made and let completion use that. It would cure the stuck spinner and the null call, but a change made mid-request would still have no visible effect until the next `Send`. Since the property is public and settable at any time, I would rather make it mean what it says: the setter applies the new value at once when the promise is pending, and only stores it otherwise. Constructors and object initialisers that set it before sending therefore behave as before, and the default stays true.

Showing and hiding move into one private method, `UpdateSpinner`, which compares the wanted state with whether `spinLoader` is held. It creates a loader only when there is none, and hides and drops the one it has otherwise. Setting the same value twice is then harmless, and a loader that has been hidden is never shown or hidden again; a later request gets a fresh one from the factory, as it does today.

There is a second path to a stray spinner. The success callback resolves the promise, and a handler attached to it may call `Send` on the same operation again. If the library runs completion after success, which is probably the order but still has to be checked, the present code overwrites `spinLoader` with the second loader. The first request's completion then hides that second loader, and the first one is lost on screen. Reusing the loader alone would not be enough, because the older completion would still take it away from the newer request.

So `Send` keeps its own promise in `sentPromise`, and completion hides the spinner only if `this.promise` is still that one. In the follow-up case the loader already on screen carries over and goes away when the second request completes. If the handler turns `ShowSpinner` off before sending again, `UpdateSpinner(false)` inside `Send` removes it straight away. If nothing is sent again, the promises match and completion hides the spinner whatever the property says by then.

One consequence for callers is that the setter can now fail. With no factory injected, setting the property to true during a request throws where it used to only store the value. That matches how `Send` already fails in the same situation, so I extend the `Init` summary to say so and add no silent fallback. `CredentialedOperation` overrides `Send` but returns `base.Send()`, so it gets the same behaviour, and no signature changes.

A test should use a `SendImplementation` that keeps its callbacks so they can be fired by hand. It should pin down that true to false hides once and completion adds no second `Hide`, that false to true creates one loader which completion hides, and that setting the property outside a request creates nothing. It should also cover a second `Send` from a resolve handler: one loader in total, still up after the first completion, and gone after the second.

@@ -27,10 +27,28 @@
   {
     [HttpRequestHeader("X-CLIENT-VERSION")]
     public    string               ClientVersion;
-    public    bool                 ShowSpinner { get; set; } = true;
+    private   bool                 showSpinner = true;
     private   Promise<TResponse>   promise;
     private   SpinLoader           spinLoader;
     private   SpinLoader.Factory   spinLoaderFactory;
+
+    /// <summary>
+    /// Whether a spinner is on screen during a request. A change made while one is in flight shows
+    /// or hides the spinner at once.
+    /// </summary>
+    public bool ShowSpinner
+    {
+      get { return this.showSpinner; }
+      set
+      {
+        this.showSpinner = value;
+
+        if (this.promise != null && this.promise.CurState == PromiseState.Pending)
+        {
+          UpdateSpinner(value);
+        }
+      }
+    }
 
     protected ErrorTypedOperation()
     {
@@ -46,7 +64,8 @@
 
     /// <summary>
     /// Called by the injection container. If no factory is injected it stays null, and Send with
-    /// ShowSpinner true then fails when it tries to create the spinner.
+    /// ShowSpinner true, or setting ShowSpinner to true during a request, then fails when it tries
+    /// to create the spinner.
     /// </summary>
     [Inject]
     public void Init(SpinLoader.Factory spinLoaderFactory = null)
@@ -80,12 +99,10 @@
       {
         return this.promise;
       }
-      if (ShowSpinner)
-      {
-        this.spinLoader = this.spinLoaderFactory.Create();
-      }
+      UpdateSpinner(ShowSpinner);
 
-      this.promise = new Promise<TResponse>();
+      Promise<TResponse> sentPromise = new Promise<TResponse>();
+      this.promise = sentPromise;
       SendImplementation(null,
         (operation, response) => { this.promise.Resolve(this.Response); },
         (operation, response) =>
@@ -94,15 +111,29 @@
         },
         (operation, response) =>
         {
-          // ShowSpinner is read again here, so changing it while a request is in flight can leave
-          // a spinner shown or call Hide on none.
-          if (ShowSpinner)
+          // A promise handler may already have sent the next request. The spinner then belongs to
+          // that one and stays until it completes.
+          if (this.promise == sentPromise)
           {
-            this.spinLoader.Hide();
+            UpdateSpinner(false);
           }
         });
         
       return this.promise;
+    }
+
+    // Creates or hides the spinner as asked. Does nothing if it is already in that state.
+    private void UpdateSpinner(bool visible)
+    {
+      if (visible && this.spinLoader == null)
+      {
+        this.spinLoader = this.spinLoaderFactory.Create();
+      }
+      else if (!visible && this.spinLoader != null)
+      {
+        this.spinLoader.Hide();
+        this.spinLoader = null;
+      }
     }
 
     public override void CancelRequest()
